Fix the date-limited add-ons 5034, 5296 and 5307 in the 1242 calculation. When the calculation date falls in their period, each one is searched for on the current record and then billed straight away, whether or not the search found anything. For 5296 and 5307 even the points come from that possibly missing record. A 1242 record without these add-ons must produce no billing for them, and one that has them must be billed exactly as today, with the same points, last argument, periods and order. Older claims that are recalculated depend on this.

The three date-limited add-ons share one shape. CHECK_KEISAN_HANNI opens the period, SBL_SEARCH_1_BY_LC looks for the add-on's logic number starting from `rec`, the result goes into `otherlogic`, and SBL_SANTEI is called with it on the next line. Nothing between the search and the billing asks whether the search succeeded. The header says this class bills add-on logics "found on the same record", so the word "found" is not honoured for 5034, 5296 and 5307.

The cause is that the date condition is treated as if it were enough. It says that the add-on could be charged in that period, not that it is present on this record. Most visits probably carry none of the three, so a search with no match should be the ordinary case rather than a rare one. For 5296 and 5307 the unchecked index also goes into `hoken[otherlogic].MASTER_TEN()`, so the price itself is taken from a record that may not exist. For 5034 the index is handed to GETTEN.

Take a calculation date inside the period that ends at H14_START_DATE and a record with no 5296. At present `otherlogic` holds the search's not-found result, and SBL_SANTEI is still asked to bill 5296 with that index and whatever points come back. With the check in place HOKEN_EXIST is false, so the billing call sits in a branch that is not taken. If 5296 is there with a MASTER_TEN of 40, both forms bill 5296 at 40 with a last argument of 1. If 5307 is there with 100 before H1804_START_DATE, both bill 100 with a last argument of 2.

I want HOKEN_EXIST inside HOKEN_IF, nested within the existing date block, because that is the vocabulary this method is written in and the other add-ons are probably handled the same way. It may be that SBL_SANTEI already ignores an index that was not found, but I would have to check that, and even then the rule belongs here, where the search result is known. Relying on a side effect of the billing call leaves the reader guessing why these three differ.

Another option is to fold the date test and the existence test into one condition. I prefer to keep them nested: the search has to run before its result can be tested, and it currently sits inside the date block. Leaving it there keeps the order of searches as it is. I also leave the two neighbouring blocks that share the H14_START_DATE limit separate, since merging them would do nothing for this problem.

One detail deserves care. HOKEN_IF is called as a statement ending in a semicolon, not as a C# `if`, so the arguments of SBL_SANTEI are still evaluated even when the branch is not taken. The check therefore decides whether the add-on is billed, not whether `hoken[otherlogic]` is read. That read already happens today for a missing 5296 or 5307, so I add no new exposure, but how the indexer answers a not-found value still has to be checked. A plain `if` would avoid the read, yet it would mix two kinds of control flow inside one block, and I would rather not do that here.

The points expressions, the logic numbers and the last arguments stay as they are, including the 2 passed for 5307. Every extra HOKEN_IF needs its own HOKEN_END_IF before the one that closes the date block, otherwise the conditions that follow would be paired wrongly. The header should state the rule as well, so that a later add-on gets the same treatment.

A test should pin down each of the three separately: absent within its period gives no billing for that number, present within its period gives the same points and last argument as now, and present on a date past its limit still gives nothing. One more case with only 5307 present is useful, because it shows that the skipped 5034 and 5296 branches close properly and do not swallow what comes after them.

@@ -3,8 +3,9 @@
  * logics found on the same record, each scaled from or priced like that value. CalcHP only passes
  * its arguments to the base class, and the work is in CalcHP_Core. The core first sets `ten` from
  * SHOCHI_JIKAN and bills 1242. It then bills at most one of 5108, 5107, 5106 or 5359, then 5109,
- * then the date-limited logics 5034, 5296 and 5307. Because `ten` is shared across these steps,
- * their order matters.
+ * then the date-limited logics 5034, 5296 and 5307. An add-on is billed only when the search finds
+ * its record; being inside the period is not enough for the date-limited ones. Because `ten` is
+ * shared across these steps, their order matters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,16 +100,28 @@
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0, HokenDefined.H14_START_DATE));
 				// 加算４国保者に対する病床外訪問診療の加算
 				otherlogic = SBL_SEARCH_1_BY_LC(rec,5034,6,0,0,0,0,0,0,0,0,0);
-				SBL_SANTEI(otherlogic,rec,5034,(Int32)GETTEN(otherlogic,5034,0x3C ,1047, 1,HokenDefined.TEN_HOWADOKANSI_KASAN()),1);
+				// The date only says that 5034 may be charged; it is billed only when the search
+				// above found it on this record.
+				HOKEN_IF(HOKEN_EXIST(otherlogic));
+					SBL_SANTEI(otherlogic,rec,5034,(Int32)GETTEN(otherlogic,5034,0x3C ,1047, 1,HokenDefined.TEN_HOWADOKANSI_KASAN()),1);
+				HOKEN_END_IF();
 			HOKEN_END_IF();
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0, HokenDefined.H14_START_DATE));
 				otherlogic = SBL_SEARCH_1_BY_LC(rec,5296,6,0,0,0,0,0,0,0,0,0);
-				SBL_SANTEI(otherlogic,rec,5296,hoken[otherlogic].MASTER_TEN(),1);
+				// The points are the 5296 record's own MASTER_TEN, so without that record there is
+				// nothing to bill.
+				HOKEN_IF(HOKEN_EXIST(otherlogic));
+					SBL_SANTEI(otherlogic,rec,5296,hoken[otherlogic].MASTER_TEN(),1);
+				HOKEN_END_IF();
 
 			HOKEN_END_IF();
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0, HokenDefined.H1804_START_DATE));
 				otherlogic = SBL_SEARCH_1_BY_LC(rec,5307,6,0,0,0,0,0,0,0,0,0);
-				SBL_SANTEI(otherlogic,rec,5307,hoken[otherlogic].MASTER_TEN(),2);
+				// As for 5296: billed at the 5307 record's own MASTER_TEN, and only when that
+				// record is found.
+				HOKEN_IF(HOKEN_EXIST(otherlogic));
+					SBL_SANTEI(otherlogic,rec,5307,hoken[otherlogic].MASTER_TEN(),2);
+				HOKEN_END_IF();
 			HOKEN_END_IF();
 		}
 	}
